When a piece's oversized textures are reduced at build time, the result's byte total counts only the reduced copies. The full-size sources stay loaded with the import until the result is disposed, yet nothing reports them, so a holder tracking memory sees too small a figure.

Let a built piece also tell how many textures were reduced, how many estimated bytes their sources still hold, and the total with those included. The journal should state this when a reduction happened. The existing total, the budget verdict and the existing journal lines must stay as they are.

The measurement goes through the piece's textures, asks ReechantillonnerSiNecessaire for a smaller copy where one is needed, and overwrites the list entry with that copy. From that moment the method no longer knows the source. The byte counts taken afterwards cover the copy only, and OctetsTotal is simply textures plus meshes. That is right for what the materials draw, but the summary on OctetsTotal calls it the real residence total, which promises more than the sum delivers.

The gap comes from ownership. The result keeps its GltfImport until Dispose, because materials may still reference textures the import loaded. A reduced texture is a new object, and the full-size source most likely remains in the import beside it. So a piece with a reduction holds both, and the larger of the two is the one missing from every figure. The seat code writes OctetsTotal and the triangle count to its log, so a reader of that log has no hint that more memory is held.

A concrete case makes the size of this plain. Take one texture brought from 2048x2048 to 1024x1024, and suppose the estimator charges four bytes per texel and ignores mipmaps, which I still have to check. The source weighs 16,777,216 bytes and the copy 4,194,304. With meshes of 1,000,000 bytes, OctetsTotal is 5,194,304 today and nothing else is available. Afterwards OctetsTotal is still 5,194,304, TexturesReduites is 1, OctetsDesSourcesReduites is 16,777,216 and OctetsAvecLesSources is 21,971,520. For a piece whose textures all fit, the two new counts are 0 and both totals are equal.

The tempting shortcut is to fold the sources into OctetsTotal. I reject it because the budget line sets that very number against the ceiling, so pieces accepted today could start being refused, and the value the seat code logs would shift without warning. Destroying the source as soon as the copy exists would actually recover the memory, but the import owns that texture and later steps may still ask the import for it. That is a change of ownership with its own risks. Reporting the truth first is the smaller step, and it shows whether the larger one is worth taking.

The place to weigh a source is the loop itself, at the point where a copy has come back and the entry has not yet been overwritten. I use the same estimator that weighs the other textures, so the figures can be added together honestly. Doing it inside the resampling helper would scatter the accounting over two methods, while the loop already has both objects in hand.

Refusals need some care. If the first texture is reduced and the second is refused, the method returns from inside the loop, before any of the existing figures are stored on the result. I therefore accumulate in locals and store the new values together with the others, so such a result shows zeros throughout instead of a lone partial count. When the refusal comes later, from the triangle or byte check, the new values are already set, just like the existing ones.

The journal gains one line, placed after the budget line and written only when at least one texture was reduced. Pieces without a reduction keep exactly the journal they have now. Results filled in by the derivatives loader never pass through this measurement, so their new counts stay at zero and their extended total equals the ordinary one, which is probably correct since they set their byte figures themselves. The summary on OctetsTotal and the remark on the import have to be reworded so that they say where the sources are counted.

A test should build a piece with one oversized texture and check that the count is 1, that the source bytes match the estimator's answer for the original size, and that the extended total is the sum of the two parts. A second should use only small textures and expect zeros, equal totals and no extra journal line. A third should pair a reducible texture with one that is refused and expect the new counts to remain zero. In the first case I would also pin OctetsTotal, since leaving it untouched is half of the request.

@@ -78,7 +78,8 @@
         internal readonly List<UnityEngine.Object> aDetruire = new List<UnityEngine.Object>();
         /// <summary>
         /// Kept alive with the result because the pieces' materials may still reference textures it
-        /// loaded; disposed last in Dispose.
+        /// loaded. The full-size source of a reduced texture stays in it too, which is what
+        /// OctetsDesSourcesReduites weighs. Disposed last in Dispose.
         /// </summary>
         internal GltfImport Import;
         /// <summary>
@@ -86,8 +87,23 @@
         /// </summary>
         public readonly List<string> Journal = new List<string>();
 
-        /// <summary>Le TOTAL réel de résidence : texture COMPRISE.</summary>
+        /// <summary>Le total JUGÉ contre le plafond : textures montées et meshes. La source d'une texture
+        /// réduite n'y est PAS comptée ; voir `OctetsAvecLesSources`.</summary>
         public long OctetsTotal { get { return OctetsDesTextures + OctetsDesMeshes; } }
+
+        /// <summary>
+        /// Number of textures replaced by a reduced copy; zero when every texture already fitted,
+        /// or when the piece was refused before its figures were stored.
+        /// </summary>
+        public int TexturesReduites;
+        /// <summary>
+        /// Estimated bytes of the full-size sources of those textures, which the import holds
+        /// until Dispose. Informative only: no budget is compared with it.
+        /// </summary>
+        public long OctetsDesSourcesReduites;
+
+        /// <summary>Le total, sources des textures réduites COMPRISES.</summary>
+        public long OctetsAvecLesSources { get { return OctetsTotal + OctetsDesSourcesReduites; } }
 
         /// <summary>
         /// Set by the first Dispose, so later calls return at once, including the one in the catch
@@ -517,6 +533,8 @@
             }
 
             // Avant le COMPTE : une texture trop grande est d'abord réduite.
+            int texturesReduites = 0;
+            long octetsDesSources = 0L;
             for (int i = 0; i < textures.Count; i++)
             {
                 Texture2D echantillonne;
@@ -524,9 +542,16 @@
                 // recorded in aDetruire.
                 string raison = ReechantillonnerSiNecessaire(gabarit, textures[i], out echantillonne);
                 if (raison != null) { return raison; }
-                // The entry is replaced so the byte count below sees the reduced texture, not the
-                // source.
-                if (echantillonne != null) { textures[i] = echantillonne; }
+                if (echantillonne != null)
+                {
+                    // The source is weighed while the entry still points at it; the import keeps
+                    // it loaded beside the reduced copy.
+                    texturesReduites++;
+                    octetsDesSources += HermesRuntimeCharacterFactory.EstimerLesOctetsDeTexture(textures[i]);
+                    // The entry is replaced so the byte count below sees the reduced texture, not
+                    // the source.
+                    textures[i] = echantillonne;
+                }
             }
 
             long octetsTextures = 0L;
@@ -550,6 +575,13 @@
             gabarit.Triangles = trianglesTotal;
             gabarit.TrianglesDeLaPlusGrossePiece = trianglesPlusGrosse;
             gabarit.Journal.Add("- Budget : " + textures.Count + " texture(s) " + octetsTextures + " o + " + meshes.Count + " mesh(es) " + octetsMeshes + " o = " + gabarit.OctetsTotal + " o (plafond " + CosmeticPieceRuntimeFactory.BudgetPieceOctets + "), " + trianglesTotal + " triangles dont " + trianglesPlusGrosse + " sur la plus grosse pièce (plafond par pièce " + BudgetTrianglesParPiece + ").");
+            // The sources are reported beside the budget and never judged against it.
+            gabarit.TexturesReduites = texturesReduites;
+            gabarit.OctetsDesSourcesReduites = octetsDesSources;
+            if (texturesReduites > 0)
+            {
+                gabarit.Journal.Add("- Sources des textures réduites : " + texturesReduites + " texture(s) " + octetsDesSources + " o encore tenus par l'import, hors plafond ; total avec les sources " + gabarit.OctetsAvecLesSources + " o.");
+            }
             // Triangles are judged before bytes, so a piece over both limits reports only the
             // triangle reason.
             if (trianglesPlusGrosse > BudgetTrianglesParPiece) { return trianglesPlusGrosse + " triangles sur une pièce > " + BudgetTrianglesParPiece; }
